Printing the missing-items list is fragile when one instance is reused or the input is wrong. Callers load several lists in a row on the same object, and every load leaves the previous report alive until the object is disposed. PrintAndSave also writes the PDF and tries to print even when the list has no rows or the printer name does not exist. A bad printer name is noticed only after the file is written, if at all.

Reloading should release the old report. An empty list or an unknown printer should be refused before anything is written.

Today `LoadReport(porudzbine, datum, final)` starts by assigning `report = new LocalReport()` unconditionally. Callers of this class open one instance in a `using` block and call `LoadReport` several times on it, printing or saving after each load. Each time, the previous `LocalReport` loses its only reference without being disposed. `Dispose` releases only the last one. A `LocalReport` holds rendering resources, so a long session that prints many lists keeps all of them until the garbage collector gets to them. The fix belongs at the top of `LoadReport`: if `report` is not null, dispose it and clear the field before the new one is built.

The second weakness is in `PrintAndSave`. It builds a `FileInfo`, creates a `ReportPrinter`, writes the PDF, then sets `PrinterSettings.PrinterName` and calls `Print`. It checks nothing about the rows or the printer. For an empty list the operator gets a PDF and a printed page with no missing items, which is not a useful document. Callers already expect that printing an empty list fails with an `InvalidOperationException`. The present code has no such check, so whatever happens comes from the report engine, if anything happens at all.

To know whether the list is empty when printing, the instance has to remember it. The rows live in a `BindingSource` that is local to `LoadReport`. I do not want to dig the count back out of `report.DataSources`. I add a private `brojStavki` field and set it right after `DataSource.DataSource = porudzbine`, using 0 when the list is null. A null list binds no rows anyway. Each reload overwrites the field, so it always matches the current report.

The printer name is the other unchecked input. `PrinterSettings.PrinterName` accepts any string. With an unknown name, the failure probably shows up only in `Print`, after the PDF is already on disk, or the job goes to a different printer. The file already imports `System.Printing` and uses nothing from it, so the natural check is `LocalPrintServer`. I ask it for the local and connected queues and compare the requested name with each queue's `Name` and `FullName`, ignoring case. Comparing `FullName` lets network printers given as a server path still pass. A blank or missing name, or no match, raises an `ArgumentException` with `printername` as the parameter name. That is the usual exception for a bad argument, and it keeps the printer failure apart from the empty-list failure. The queue collection and every inspected queue are disposed.

Both checks run before anything is written. If `PrintAndSave` refused only after `OutputToPDF`, a refused job would still leave a final-looking PDF in the folder, and the operator could not tell whether it had gone out on paper. So for an empty list or an unknown printer, the call throws and no file appears. `SaveOnly` gets neither check. Saving a PDF of an empty list is a legitimate way to record that nothing is missing, and it needs no printer.

With the checks in place, `SaveOnly` and `PrintAndSave` would still repeat the same `FileInfo`, `ReportPrinter`, `DocumentName` and `OutputToPDF` sequence. I move that into a private `Izvezi(path, posle)`, which takes an optional `Action<ReportPrinter>` to run after the PDF is written and while the printer object is still open. `SaveOnly` passes null. `PrintAndSave` passes a lambda that sets the printer name and prints. The existing order holds: the PDF first, then the printer choice, then the print. The comments describing that order move with the calls. I considered returning the `ReportPrinter` from the helper and letting each caller wrap it in `using`. But then the writing of the PDF would be repeated, and a later caller could skip it by mistake.

I leave `Dispose` alone. The `disposing` flag is never set, and setting it now would stop the object from releasing a report loaded after a first `Dispose`. The existing null-out already makes a second call harmless. The comment in `Dispose` stays true: after disposal `report` is null, so `SaveOnly` and `PrintAndSave` still return without doing anything. That also means neither of the new checks runs on a disposed or never-loaded instance. I keep that on purpose, since both methods have always been silent no-ops in that state.

Here is an example. Take a list of three rows and the printer "Reports", which is installed. Today the PDF is written and the job printed. After the change, `brojStavki` is 3, the printer lookup finds the queue, and the same PDF and print follow in the same order. Now take `LoadReport(new List<MSW_VW_PorudzbineKomplet>())` followed by `PrintAndSave(path, "Reports")`. Today a PDF with no rows is written and the printer is asked to print it. After the change, `brojStavki` is 0, an `InvalidOperationException` is thrown, and no file is created at `path`.

A third case: three rows and the printer name "Reprots". Today the PDF is written, and then `Print` probably fails with whatever the printing layer throws for an invalid printer, or prints somewhere else. After the change, `ArgumentException` is thrown before `OutputToPDF`, and nothing is on disk. That is a visible change in the exception type for callers who passed a bad name. It is the intended one, and callers passing real printer names see no difference.

Edge cases. A list loaded after an empty one resets the count, so a failed empty print does not poison the instance. A null list counts as empty. Printer names differing only in case are accepted, because Windows queue names compare that way. Disposing the old report in `LoadReport` happens before the new one is created, so an exception while building the new report never leaves `report` pointing at a disposed object. If the exception comes before `new LocalReport()` is assigned, `report` is null and later save or print calls then skip quietly, as they do before any load.

Tests should pin down several things. Printing an empty list throws `InvalidOperationException` and leaves no file at the path. An unknown or blank printer name throws `ArgumentException` and also leaves no file. `SaveOnly` on an empty list still writes a PDF. Loading twice and then printing uses the second list. Calls after `Dispose` still do nothing. The header comment gets a sentence about reloading and the refusals, so that the class description matches the behaviour.

@@ -3,7 +3,9 @@
  * sending it to a printer. LoadReport must be called first, because it creates the LocalReport
  * that SaveOnly and PrintAndSave read. Both of those methods do nothing while the report is null.
  * The operator name is read once at construction from the current credentials and is passed into
- * the report as a parameter. Dispose releases the report.
+ * the report as a parameter. LoadReport may be called again on the same instance; the previous
+ * report is released first. PrintAndSave refuses an empty list or a printer that is not installed
+ * before anything is written. Dispose releases the report.
  */
 using GalriDex.AAA;
 using Microsoft.Reporting.WinForms;
@@ -19,6 +21,7 @@
     {
         private string username;
         private LocalReport report;
+        private int brojStavki;
         private bool disposing = false;
 
         public ListaNedostajucihStub()
@@ -32,6 +35,14 @@
         }
         public void LoadReport(List<MSW_VW_PorudzbineKomplet> porudzbine, DateTime datum, bool final)
         {
+            // A report left over from an earlier call is released before the new one replaces it,
+            // so one instance can be loaded several times in a row.
+            if (report != null)
+            {
+                report.Dispose();
+                report = null;
+            }
+
             var DataSource = new System.Windows.Forms.BindingSource();
             report = new LocalReport();
 
@@ -47,6 +58,7 @@
             // bound as DataSet1.
             DataSource.DataSource = typeof(ListaPorudzbinaData);
             DataSource.DataSource = porudzbine;
+            brojStavki = porudzbine == null ? 0 : porudzbine.Count;
 
             // Every parameter is passed as a string: datum uses the current culture's date format,
             // and final becomes "True" or "False".
@@ -62,14 +74,9 @@
         {
             if (report != null)
             {
-                var pathinfo = new System.IO.FileInfo(path);
-                using (var printer = new ReportPrinter(report))
-                {
-                    printer.DocumentName = pathinfo.Name;
-                    // Writes the rendered report as a PDF to the full path, and the bare file name
-                    // becomes the document name.
-                    printer.OutputToPDF(pathinfo.FullName);
-                }
+                // Writes the rendered report as a PDF to the full path, and the bare file name
+                // becomes the document name.
+                Izvezi(path, null);
             }
         }
 
@@ -77,17 +84,64 @@
         {
             if (report != null)
             {
-                var pathinfo = new System.IO.FileInfo(path);
-                using (var printer = new ReportPrinter(report))
+                // Both checks run before anything is written, so a refused job leaves no PDF
+                // behind.
+                if (brojStavki == 0)
                 {
-                    printer.DocumentName = pathinfo.Name;
-                    // The PDF is written first; only then is the printer chosen and the job
-                    // printed.
-                    printer.OutputToPDF(pathinfo.FullName);
+                    throw new InvalidOperationException("The list has no rows, so nothing is sent to the printer.");
+                }
+                ProveriStampac(printername);
+
+                // The PDF is written first; only then is the printer chosen and the job
+                // printed.
+                Izvezi(path, printer =>
+                {
                     printer.PrinterSettings.PrinterName = printername;
                     printer.Print();
+                });
+            }
+        }
+
+        private void Izvezi(string path, Action<ReportPrinter> posle)
+        {
+            var pathinfo = new System.IO.FileInfo(path);
+            using (var printer = new ReportPrinter(report))
+            {
+                printer.DocumentName = pathinfo.Name;
+                printer.OutputToPDF(pathinfo.FullName);
+                if (posle != null)
+                {
+                    posle(printer);
                 }
             }
+        }
+
+        private static void ProveriStampac(string printername)
+        {
+            if (string.IsNullOrWhiteSpace(printername))
+            {
+                throw new ArgumentException("A printer name is required.", "printername");
+            }
+            using (var server = new LocalPrintServer())
+            using (var queues = server.GetPrintQueues(new[]
+                {
+                    EnumeratedPrintQueueTypes.Local,
+                    EnumeratedPrintQueueTypes.Connections
+                }))
+            {
+                foreach (PrintQueue queue in queues)
+                {
+                    using (queue)
+                    {
+                        if (string.Equals(queue.Name, printername, StringComparison.OrdinalIgnoreCase) ||
+                            string.Equals(queue.FullName, printername, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
+            throw new ArgumentException("Printer '" + printername + "' is not installed.", "printername");
         }
 
         public void Dispose()
